Choosing "next level" on the last level tries to load a scene that isn't in the build. Unity rejects the load with an error and nothing happens, which leaves the player stuck on the finished level. Finishing the last level should instead take the player back to the main menu. UI code should also be able to ask whether a following level exists, so it can adapt the button.

Today `NextLevel` always calls `SceneManager.LoadScene` with the active scene's `buildIndex + 1`. The comment above that call already admits that the last level has no next index, but nothing handles that case. With a build of three scenes (0 the menu, 1 and 2 levels), calling `NextLevel` on scene 2 asks for index 3. Unity refuses because that index is not in the build settings and logs an error. The player stays on the end screen of the last level with a button that does nothing.

The fix belongs here because this class already owns level ordering and scene navigation. I want two things. First, a static read-only property that says whether a scene follows the active one, computed as `buildIndex + 1 < SceneManager.sceneCountInBuildSettings`. Second, `NextLevel` uses that property and falls back to `ReallyReturnToMainMenu` when no scene follows. The property is static, like `Instance`, because it depends only on the scene manager and not on any level's state. UI code can then query it to hide or relabel a "next level" button without needing a `Level` instance.

For the fallback I call `ReallyReturnToMainMenu` rather than the public `ReturnToMainMenu`. The public one opens the "QuitWithoutSavingMessage" confirmation when villagers are alive. Reaching `NextLevel` means the level is finished, so a warning about losing unsaved progress would be misleading. I also considered wrapping around to the first level, but the comment in `ReallyReturnToMainMenu` says index 0 is the main menu. Going to index 0 is the natural end of the sequence, and it is exactly what the fallback does.

Nothing changes for any level that has a successor. On scene 1 of the example build, the property is true because 2 < 3, and `NextLevel` still loads index 2 as before. On scene 2 it is false because 3 < 3 does not hold, and the player now lands on the main menu instead of getting a failed load. A scene that is not in the build reports `buildIndex` -1, so the check gives 0 < count, and loading index 0 is what the present code already does. Existing callers such as `SandboxLevel` and `ScenarioLevel` only override `Awake`, `GetStorm` and `PerformNewTurnEvent`, so they are unaffected. The comment above the load in `NextLevel` becomes false and needs rewording to describe the fallback.

A test should pin down both sides of the boundary. With the active scene at the highest build index, `HasNextLevel` should be false and `NextLevel` should load index 0. With the active scene one below that, the property should be true and the next index should load. A build with only the menu and one level is a useful extra case, since the single level is then also the last.

@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// True if a scene follows the active one in the build settings, i.e. NextLevel leads to another level
+        /// </summary>
+        public static bool HasNextLevel
+        {
+            get
+            {
+                return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
+            }
+        }
+
 	    /// <summary>
 	    /// The last Level to wake becomes Instance; subclasses must call base.Awake.
 	    /// </summary>
@@ -121,9 +132,17 @@
         /// </summary>
         public void NextLevel()
         {
-            // Loads the next build index; the last level has none, so the scene order in the build
-            // sets level order.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            // Loads the next build index, so the scene order in the build sets level order.
+            // The last level has no next index: the player goes back to the main menu instead,
+            // without confirmation since the level is finished.
+            if (HasNextLevel)
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            }
+            else
+            {
+                ReallyReturnToMainMenu();
+            }
         }
     }
 }
